The on-screen controls can steer, accelerate and reverse the active car, but they cannot brake it. A button tagged "Brake" does nothing when pressed. Pressing it should hold the car's brake on, and releasing it should let go, just like the other driving buttons.

The pointer handlers act on a button's tag. "Speed" sets accel to 0.5, "Left" and "Right" set steer to -1 and 1, and "Back" sets accel to -1, clears brake and raises StaticVariables.IsReverse. Releasing a button undoes its effect. No tag ever sets brake to true. The class also has a BreakCheck field, which the per-frame Update probably reads so it can keep ButtonControl.brake on. Nothing ever sets that field, so braking is half built and cannot be reached from the UI.

I want a "Brake" tag handled the same way as the existing ones. On press, set BreakCheck to true and ButtonControl.brake to true. On release, set BreakCheck to false and ButtonControl.brake to false. Setting brake directly on press means the car reacts in the same event instead of waiting a frame. Setting BreakCheck lets the existing per-frame path keep the brake held even if something else clears it while the button is down. I could have just set brake in Update from a new field, but BreakCheck is already there for this job, so I reuse it rather than add a parallel flag. The "Speed", "Back", "Left" and "Right" branches stay as they are. The scene setup builds exactly those four buttons, so none of them changes behaviour.

The release branch has to clear BreakCheck as well as brake. Otherwise the per-frame update would probably switch brake straight back on. Pressing Back already sets brake to false, so reversing still releases the brake as it does now. Holding Brake while Back is down would fight over the brake value, but that happens with two fingers on separate buttons and matches how the existing buttons overwrite each other. A test should press a "Brake" button and check that brake is true and stays true over a frame, then release it and check that brake is false.

Example: a press on a button tagged "Brake" currently matches no branch, so brake stays false and the car rolls on. With the new lines, brake becomes true on press and becomes false again on release.

@@ -75,6 +75,12 @@
         {
             ButtonControl.steer = 1f;
         }
+        if (gameObject.tag == "Brake")
+        {
+            // Update keeps the brake held for as long as BreakCheck stays set.
+            BreakCheck = true;
+            ButtonControl.brake = true;
+        }
         if (gameObject.tag == "Back")
         {
 
@@ -109,6 +115,12 @@
             SpeedCheck = false;
             ButtonControl.accel = 0;
         }
+        if (gameObject.tag == "Brake")
+        {
+            // Clear the flag first so Update does not switch the brake back on.
+            BreakCheck = false;
+            ButtonControl.brake = false;
+        }
         if (gameObject.tag == "Back")
         {
 
